When a DecimalValue is converted to decimal with too small a precision, digits vanish silently. 12345 at precision 3 comes back as 123, and a zero or negative precision returns 0 for anything. If decimal cannot hold the value, the exception says nothing about its size, scale or requested precision. An unknown format number quietly yields the general text. Applications should be able to switch on tracing, from code, that reports lost nonzero digits and unknown formats, and conversion failures should describe the value's shape. Results, texts and exception types stay as they are; tracing is off by default.

ToDecimal takes a requested precision p and has three ways of finishing. For p at or below zero it returns 0. When GetPrecision() is no more than p, it parses the general text with NumberStyles.Any. Otherwise it cuts the value to p digits without rounding and parses the result in the invariant culture. None of these tells anybody that the returned number may differ from the stored one, and that is the gap I want to close.

The cut is the part that worries me most, because it does two quite different things under one rule. If the digits that go are behind the decimal point, the caller gets a slightly shorter number, which is presumably what a small p is for. If they stand before the point, the number shrinks by powers of ten. Take "12345" with scale 0 and p = 3: the precision is 5, which exceeds 3, so the value is cut to its first three digits and the caller receives 123. Nothing distinguishes that from a genuine 123.

I could argue that this result is wrong and should throw or keep its magnitude. That is a behaviour decision, though, and existing callers may depend on what they get today. GetBigDecimalValue on the result reader hands DecimalValue objects straight out, so the choice of p is made by whoever holds the object, outside this class. What I can do safely is make the loss observable, so that somebody looking into an odd amount can see where it changed.

For that I use a TraceSource from System.Diagnostics. It is part of the platform, needs no package, and its switch is off unless someone raises it. I expose it as a public static readonly field, ConversionTrace, because an application has to reach the source to set its level or attach a listener from code. A private one would depend on configuration support that differs between .NET versions.

The reporting sits in one helper, TraceCut, called just before the early return 0 and again right after the branch for values that fit. The alternative is a trace call in each cutting branch, but then the message text and the decision about severity would be repeated for every way of slicing the string. The helper needs only p, the digit string and the scale, and from those it can work out what is dropped, whichever route the cut takes.

Its arithmetic goes like this. The count of digits before the point, n, is the digit string length plus the scale. A negative p is treated as 0. If p is less than n, digits before the point are lost, and that is a Warning giving n - p out of n. Otherwise only fraction digits can go. With a positive n the first p digits survive; with n at or below zero, leading fraction zeros use up part of p, so p + n digits survive, never fewer than zero.

I don't want noise from harmless cuts. Dropping trailing zeros behind the point changes nothing, so the fraction message, at Information level, appears only if a nonzero digit lies beyond the kept ones. A value made only of zeros never reports at all. Before the point it is different: "1200" with scale 0 and p = 2 drops two zeros and still turns 1200 into 12, so that case warns even though the missing digits are zeros.

With "12345" and scale 0 at p = 3, the returned number remains 123, but a listener now receives "ToDecimal cut 2 of 5 digits before the decimal point: digit count 5, scale 0, positive, requested precision 3." With scale -2 the value is 123.45; at p = 4 there are three digits before the point, so none of those is lost, the fifth digit is nonzero, and the Information message says the fraction was cut after 4 of 5 digits.

The second gap is failure. Digits "1" with scale 30 and p = 38 have precision 31, so the general text "1E+30" goes to decimal.Parse, which throws an OverflowException because decimal ends just below 8E+28. The stock message speaks of a value too large or too small and gives neither scale nor precision. Under the new lines the exception is still an OverflowException, now reading "The value does not fit in a decimal: digit count 1, scale 30, positive, requested precision 38." The platform's exception is kept as the inner one.

Both parse calls go through ParseDecimal, so I have to keep their rules apart. The first passes NumberStyles.Any with the current culture, which is what the overload without a provider uses. The second passes NumberStyles.Number with the invariant culture, again the default of the overload it replaces. FormatException gets the same treatment, with the culture's name added, because the first route depends on the current culture and that is the first thing I would ask about.

I catch only those two types and rethrow each as itself, so a catch clause that works today goes on working. Code comparing the exact message text would notice a difference, but that is the purpose here. I do not also trace the failure: the exception already reaches the caller with the facts, and recording it twice would only blur the output.

The descriptions deliberately give the shape of a value and not its digits. These numbers come out of databases, and length, scale, sign and p are enough to explain a cut or an overflow. The inner exception is the platform's own and may quote the text on some .NET versions; I leave that alone. For the sign I read the positive field directly, because IsNegative() is used inverted here: the minus is written when it returns false, so trusting its name would label every value wrongly.

The remaining silent spot is the last branch of Format, which takes every value other than 1 and 2. FormatGeneral belongs there, but so does a mistyped 7. I add a Warning when the value is not FormatGeneral and leave the text that follows untouched. ToString passes FormatGeneral, and ToDecimal goes through ToString, so ordinary conversions never trigger it.

A test should attach a listener at Information level and pin the Warning for 12345 at p = 3, the Information for 123.45 at p = 4, silence for 123.40 (digits "12340", scale -2) at p = 4, and silence for zero at p = 0, checking the returned decimals alongside. It should also check the exception type, message and inner exception for the 1E+30 case, and the warning for Format(7). Since the source is static, the test has to restore the level and remove its listener afterwards. Rounding that decimal.Parse itself does on very long fractions is outside these reports.

@@ -3,6 +3,8 @@
  * conversion to decimal and the three text formats all work from the cached digit string. A minus
  * is written only when the positive flag is false, and that flag is what IsNegative returns.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DataProvider {
@@ -39,13 +41,15 @@
 
 				public decimal ToDecimal(int p) {
 						if (p <= 0) {
+								TraceCut(p);
 								return 0;
 						}
 						// When p digits suffice, the general text (for example "123E-2") is parsed
 						// with NumberStyles.Any, which allows the exponent, in the current
 						// culture.
 						if (this.GetPrecision() <= p)
-								return decimal.Parse(ToString(), NumberStyles.Any);
+								return ParseDecimal(ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, p);
+						TraceCut(p);
 						string v = GetDigits();
 						// n is the number of digits before the decimal point. The branches below
 						// cut the value to p digits without rounding.
@@ -82,7 +86,7 @@
 								fractionPart = StringSlicer.g(v, n, p);
 						}
 						string value = ((!IsNegative()) ? "-" : "") + integerPart + "." + fractionPart;
-						return decimal.Parse(value, CultureInfo.InvariantCulture);
+						return ParseDecimal(value, NumberStyles.Number, CultureInfo.InvariantCulture, p);
 				}
 
 				public string Format(int format) {
@@ -171,6 +175,9 @@
 						else {
 								// Format values other than 1 and 2 land here: the digits followed
 								// by the raw scale, with no zero stripping.
+								if (format != FormatGeneral)
+										ConversionTrace.TraceEvent(TraceEventType.Warning, UnknownFormatEvent,
+												"Format value {0} is not known, the general text is used.", format);
 								SqlBuilder sb = new SqlBuilder();
 								if (!IsNegative())
 										sb.NM("-");
@@ -199,6 +206,68 @@
 						while (x-- > 0)
 								sb.NM('0');
 						return sb.ToString();
+				}
+
+				/// <summary>
+				/// Parses the text. When decimal cannot take it, the same exception type is thrown
+				/// with the shape of the value in the message. The digits are database content and
+				/// are left out of that message.
+				/// </summary>
+				private decimal ParseDecimal(string text, NumberStyles style, CultureInfo culture, int p) {
+						try {
+								return decimal.Parse(text, style, culture);
+						}
+						catch (OverflowException e) {
+								throw new OverflowException("The value does not fit in a decimal: " + Describe(p) + ".", e);
+						}
+						catch (FormatException e) {
+								throw new FormatException("The value cannot be read as a decimal under culture "
+										+ culture.EnglishName + ": " + Describe(p) + ".", e);
+						}
+				}
+
+				/// <summary>
+				/// Reports what ToDecimal leaves out to meet p. Nothing is reported when the
+				/// result still equals the value.
+				/// </summary>
+				private void TraceCut(int p) {
+						if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+								return;
+						string v = GetDigits();
+						if (!HasNonZeroDigit(v, 0))
+								return;
+						// n is the number of digits before the decimal point, as in ToDecimal.
+						int n = v.Length + this.scale;
+						int room = Math.Max(p, 0);
+						if (room < n) {
+								// The magnitude changes, even if only zeros go: "12345" with
+								// scale 0 and p = 3 comes out as 123.
+								ConversionTrace.TraceEvent(TraceEventType.Warning, IntegerCutEvent,
+										"ToDecimal cut {0} of {1} digits before the decimal point: {2}.",
+										n - room, n, Describe(p));
+								return;
+						}
+						// Zeros between the point and the first digit use up part of p.
+						int kept = (n > 0) ? room : Math.Max(room + n, 0);
+						if (HasNonZeroDigit(v, kept))
+								ConversionTrace.TraceEvent(TraceEventType.Information, FractionCutEvent,
+										"ToDecimal cut the fraction after {0} of {1} digits: {2}.",
+										kept, v.Length, Describe(p));
+				}
+
+				private string Describe(int p) {
+						// Reads the flag itself, because IsNegative returns true for a positive value.
+						return string.Format(CultureInfo.InvariantCulture,
+								"digit count {0}, scale {1}, {2}, requested precision {3}",
+								GetDigits().Length, this.scale, positive ? "positive" : "negative", p);
+				}
+
+				private static bool HasNonZeroDigit(string v, int start) {
+						for (int i = start; i < v.Length; i++) {
+								if (v[i] != '0')
+										return true;
+						}
+						return false;
 				}
 
 				private int CountTrailingZeros(string n) {
@@ -221,6 +290,19 @@
 
 				public static int FormatExponential = 2;
 
+				/// <summary>
+				/// Reports digits lost in ToDecimal and unknown values passed to Format. It is off
+				/// until its switch level is raised: Warning covers lost digits before the decimal
+				/// point and unknown formats, Information adds lost fraction digits.
+				/// </summary>
+				public static readonly TraceSource ConversionTrace = new TraceSource("DataProvider.DecimalValue");
+
+				private const int IntegerCutEvent = 1;
+
+				private const int FractionCutEvent = 2;
+
+				private const int UnknownFormatEvent = 3;
+
 				private int scale;
 
 				private bool positive;
